On the dossier history page, the Other History widget and the button that brings it in can contradict each other. Once the widget has been added it stays, even when the button is made visible again, so the page offers a button for something already on screen and pressing it does nothing useful. The widget should be present only while the button is hidden: making the button visible takes it away at the next filter change or retrieval, and hiding the button brings it back for the dossier selected by then. This must also hold when the button, dossier or retrievals change while the widget is still loading.

The page has two pieces of state that ought to describe the same thing: IsOtherHistoryButtonVisible, and whether a widget with a DossierOtherHistoryWidgetViewModel sits in DossierWidgets. RetrieveDataProviderAsync links them in one direction only. When the button is hidden and HasDossierOtherWidget is false, it queues InitializeDossierOtherHistoryWidgetAsync. For the opposite case, button visible and widget present, the retrieval has no step at all; it just refreshes every widget in the collection, that one included.

That opposite case is reachable. The history view model sets IsOtherHistoryButtonVisible to true itself, and it also calls SetOtherProblemsVisibility and SetFilterValuesAsync. Setting the flag back to true is probably its way of returning the page to the short form, though I infer that from the name and have not confirmed it. Whatever the occasion, after it the button is back while the widget has gone nowhere.

Take a collection with two main widgets and a selected dossier A. Hiding the button and retrieving gives three entries. Now the button becomes visible and the page retrieves again. Today the loop creates three refresh tasks and the result still holds three entries. If the user presses the button, the flag goes to false, HasDossierOtherWidget is already true, and the condition fails, so the press adds nothing. With the new step, the visible button leads to two entries and two refresh tasks, and the next press really does bring the third one in.

The rule I want is simple: the widget belongs in the collection only while the button is hidden. I put the taking away in one small method, RemoveDossierOtherHistoryWidgetWhenNotWanted, which does nothing when the button is hidden or when there are no widgets yet. It needs the widget itself and not merely a yes or no, so the existing lookup becomes DossierOtherWidget, and HasDossierOtherWidget is expressed through it. Both stay private.

The obvious alternative is to do the removal inside the setter of IsOtherHistoryButtonVisible. I prefer not to. Adding already waits for the next retrieval, and a property that quietly alters a collection the view is probably bound to would make the two directions behave differently. A caller that flips the flag twice before retrieving would also lose a loaded widget for nothing. Keeping both directions on the same footing makes the rule easier to state and to test.

Another option is to hand out a filtered copy of the collection when the button is visible. That would break the idea that the collection passed through DataProvider is live and gets extended in place, which the comment in the initialization method states explicitly. A view holding the earlier collection would keep showing the widget. Removing from the same instance keeps that arrangement intact.

The removal has to run in two places. In RetrieveDataProviderAsync it goes ahead of the refresh loop, so the widget is not refreshed only to disappear. In SetFilterValuesAsync it goes straight after the filter takes its new values, because a dossier change repoints the widgets that exist, and pointing one at a new dossier may well start a load. It runs there whether or not a dossier is selected, so clearing the dossier with the button visible drops the widget too.

Once the widget can come and go, the await inside its creation matters more. InitializeDossierOtherHistoryWidgetAsync waits for ActionLink.ExecuteAsync and then adds the result unconditionally. If the button is made visible during that wait, a removal finds nothing to remove, and the widget then lands in the collection beside a visible button. So I check the flag again after the await and return without adding when the widget is no longer wanted.

The same check covers two retrievals that overlap. Both can see HasDossierOtherWidget as false before either creation finishes, and today each one adds its own widget, giving four entries in my example. Asking HasDossierOtherWidget again after the await leaves the first one in place and ignores the second, so the count stays at three. The second creation is wasted work, but it is rare and much simpler than coordinating the calls.

The dossier can move during that wait as well. Suppose creation starts for A and the user selects B before it completes. The repointing loop only reaches widgets in DossierWidgets, and the new one is not there yet, so today it arrives still set to A while the others show B. I keep the object the request was made for, compare it with the current selection afterwards, and point the widget at B before adding and initializing it. If the selection has been cleared, there is nothing to point it at, and it keeps A until another dossier is chosen.

That repointing is the same cast and assignment the loop performs, so I move it into SetSelectedGenericDossier and use it from both places. The requirement that the view model implements IGenericDossierProvider is unchanged, and the comment about it moves along with the cast. One thing still to check is that the Other History view model accepts a dossier id before InitializeViewModelAsync has run. I expect so, since the initialization presumably loads by that id, but it is an assumption.

I do not keep the removed widget for later use. Parking it would mean remembering to repoint and refresh it while it is off the page, and it would hold a view nobody sees. Building it afresh uses the path that already exists and always begins from the dossier selected at that moment. The cost is one more creation each time the user opens it again, which seems fair for an explicit press.

A page with no widgets yet needs care. The comment in the retrieval says the loop throws when DossierWidgets is null, and the lookup would fail differently, with the exception LINQ raises for a null source. The removal method asks HasDossierWidgets before looking anything up, so it neither throws by itself in SetFilterValuesAsync nor changes which failure a premature retrieval produces. The main widgets are never candidates, because the lookup matches only the Other History view model type.

A test should pin the whole cycle: hide the button and retrieve, expect the widget; make it visible and retrieve, expect it gone from the same collection instance; hide it again and expect exactly one. Further cases should hold the creation open while the button becomes visible, while a second retrieval runs, and while the dossier moves from A to B. One more should change the dossier with the button hidden, where the widget must remain and follow the new dossier.

@@ -22,6 +22,11 @@
 		/// Gets or sets a value indicating whether the other history button is visible.
 		/// </summary>
 		/// <value>True if the other history button is visible, otherwise false.</value>
+		/// <remarks>
+		/// The Other History widget is part of the dossier widgets only while the button is hidden.
+		/// A change of this value takes effect on the widgets with the next filter change or
+		/// retrieval, not at once.
+		/// </remarks>
 		public bool IsOtherHistoryButtonVisible
 		{
 			get => isOtherHistoryButtonVisible;
@@ -49,10 +54,16 @@
 		}
 
 		/// <summary>
+		/// Gets the Other History widget, or null while it is not one of the dossier widgets.
 		/// Only valid once DossierWidgets is set; unlike HasDossierWidgets it does not check for
 		/// null, so it throws before the main widgets exist.
 		/// </summary>
-		private bool HasDossierOtherWidget => DossierWidgets.Any(widget => widget.ViewModel is DossierOtherHistoryWidgetViewModel);
+		private IViewViewModelPair DossierOtherWidget => DossierWidgets.FirstOrDefault(widget => widget.ViewModel is DossierOtherHistoryWidgetViewModel);
+
+		/// <summary>
+		/// Only valid once DossierWidgets is set, just like DossierOtherWidget.
+		/// </summary>
+		private bool HasDossierOtherWidget => DossierOtherWidget != null;
 
 		private ObservableCollection<IViewViewModelPair> DossierWidgets { get; set; }
 		private bool isOtherHistoryButtonVisible;
@@ -73,12 +84,23 @@
 		/// <param name="selectedObject">Selected object.</param>
 		private void SetSelectedGenericDossierInDossierWidget(IObjectModel selectedObject)
 		{
+			// This includes the Other History widget for as long as it is in the collection.
+			foreach (IViewViewModelPair viewViewModelPair in DossierWidgets)
+			{
+				SetSelectedGenericDossier(viewViewModelPair, selectedObject);
+			}
+		}
+
+		/// <summary>
+		/// Sets the selected dossier in a single widget.
+		/// </summary>
+		/// <param name="viewViewModelPair">The widget to point at the dossier.</param>
+		/// <param name="selectedObject">Selected object.</param>
+		private static void SetSelectedGenericDossier(IViewViewModelPair viewViewModelPair, IObjectModel selectedObject)
+		{
 			// Every widget's view model must implement IGenericDossierProvider, or the cast
-			// throws. This includes the Other History widget once it has been added.
-			foreach (IViewViewModelPair viewViewModelPair in DossierWidgets)
-			{
-				((IGenericDossierProvider)viewViewModelPair.ViewModel).SelectedGenericDossierId = selectedObject.ObjectId;
-			}
+			// throws.
+			((IGenericDossierProvider)viewViewModelPair.ViewModel).SelectedGenericDossierId = selectedObject.ObjectId;
 		}
 
 		/// <summary>
@@ -106,12 +128,31 @@
 		}
 
 		/// <summary>
-		/// Initializes the dossier Other History widget asynchronously.
+		/// Initializes the dossier Other History widget asynchronously. The widget is not added when
+		/// it is no longer wanted by the time it has been created.
 		/// </summary>
 		private async Task InitializeDossierOtherHistoryWidgetAsync()
 		{
 			// Filter.SelectedObject must be non-null here. The only caller checks it first.
-			IViewViewModelPair viewViewModelPair = await ActionLink.ExecuteAsync<IViewViewModelPair>("Dossier/DossierOtherHistoryWidget", Filter.SelectedObject.ObjectId);
+			IObjectModel requestedObject = Filter.SelectedObject;
+			IViewViewModelPair viewViewModelPair = await ActionLink.ExecuteAsync<IViewViewModelPair>("Dossier/DossierOtherHistoryWidget", requestedObject.ObjectId);
+
+			// While the widget was being created, the button can have become visible again, or an
+			// overlapping retrieval can have added its own copy. In both cases this one is dropped.
+			if (IsOtherHistoryButtonVisible || HasDossierOtherWidget)
+			{
+				return;
+			}
+
+			// A dossier change during the creation only reached the widgets that were in the
+			// collection, so this one has to catch up. With the dossier cleared there is nothing to
+			// point it at.
+			IObjectModel currentObject = Filter.SelectedObject;
+			if (currentObject != null && currentObject != requestedObject)
+			{
+				SetSelectedGenericDossier(viewViewModelPair, currentObject);
+			}
+
 			// This appends to the live collection that was already handed out through
 			// DataProvider, so it is reused rather than replaced.
 			DossierWidgets.Add(viewViewModelPair);
@@ -119,12 +160,36 @@
 		}
 
 		/// <summary>
+		/// Takes the Other History widget out of the dossier widgets when the button that brings it
+		/// in is visible.
+		/// </summary>
+		private void RemoveDossierOtherHistoryWidgetWhenNotWanted()
+		{
+			if (!IsOtherHistoryButtonVisible || !HasDossierWidgets)
+			{
+				return;
+			}
+
+			// The widget is removed from the live collection and not kept. Hiding the button again
+			// creates a new one for the dossier that is selected by then.
+			IViewViewModelPair dossierOtherWidget = DossierOtherWidget;
+			if (dossierOtherWidget != null)
+			{
+				DossierWidgets.Remove(dossierOtherWidget);
+			}
+		}
+
+		/// <summary>
 		/// Sets the filter values asynchronously. Set dossier widgets when dossier is changed in the dossier filter.
 		/// </summary>
 		/// <param name="changedFilters">Changed filters.</param>
 		public async Task SetFilterValuesAsync(List<IFilter> changedFilters)
 		{
 			Filter.SetFilterValues(changedFilters);
+
+			// Done before the widgets are repointed, so that a widget that is about to disappear is
+			// not pointed at the new dossier first.
+			RemoveDossierOtherHistoryWidgetWhenNotWanted();
 
 			// Once the widgets exist, a dossier change only repoints them at the new dossier. The
 			// widgets are created only the first time.
@@ -163,13 +228,17 @@
 			// foreach throws on null.
 			List<Task> refreshTasks = new List<Task>();
 
+			// Done before the loop, so that a widget that is no longer wanted is not refreshed.
+			RemoveDossierOtherHistoryWidgetWhenNotWanted();
+
 			foreach (var widget in DossierWidgets)
 			{
 				refreshTasks.Add(((ISupportsRefresh)widget.ViewModel).RefreshAsync());
 			}
 
-			// The Other History widget is added at most once, and only after the button has been
-			// hidden. The HasDossierOtherWidget check stops a second copy on later refreshes.
+			// The Other History widget is added only while the button is hidden, and is present at
+			// most once. The HasDossierOtherWidget check avoids creating a second copy on later
+			// refreshes. Overlapping retrievals are sorted out once the widget has been created.
 			if (!IsOtherHistoryButtonVisible && !HasDossierOtherWidget)
 			{
 				refreshTasks.Add(InitializeDossierOtherHistoryWidgetAsync());
